Preprinted prescription forms carry refill boxes (NR and 1 to 5), and this class supplies only their captions. Nothing tells a form which box applies to the current prescription, so the refill choice cannot be ticked the way quantity and substitution boxes are. Form layouts should be able to fetch a tick for each box by key: NRMark, OneMark, TwoMark, ThreeMark, FourMark and FiveMark. Each gives "X" when it matches the record's refill count and an empty string otherwise. The ticks must never contradict the printed "Refills:" line. Existing keys, captions and that line stay as they are.

The class turns a prescription record into printable strings, and its header comment says it marks quantity and substitution boxes with "X". Refill boxes are the odd ones out. The summary above the refill labels says so directly: the captions are fixed text for preprinted boxes, and nothing in the class marks which box applies. A layout with a row of refill boxes can draw the captions, but it has no value that says which one to tick.

The information is already there. RxInfoRefills reads _data.Refills, parses it to an integer and uses the result to choose between the word for zero and RefillText. The parsed number is a local inside that getter, though, so nothing else can use it. The need is to make that count available to a small set of marks, and then to make those marks reachable through the same keyed lookup that already serves the captions.

I want one mark per box rather than one property that returns the number of the box to tick. Keyed lookup hands back a single string per key, and the caption keys are already split per box, as FiveRect shows. A mark per box fits that shape: a layout places the caption at one spot and the mark at another, and an empty string simply draws nothing. A single "which box" value would push the comparison into every layout.

I also considered making the existing caption properties return "X" when they apply. That would break forms that rely on "5" being printed for FiveRect, and subclasses that inherit the captions would change output without asking. So the captions stay exactly as they are, and the marks get their own properties and their own keys: NRMark, OneMark, TwoMark, ThreeMark, FourMark and FiveMark. The names pair up with the caption keys, so a layout author can guess one from the other.

The point I care most about is that the ticks and the "Refills:" line agree. Both can appear on one sheet of paper, and a pharmacist who sees two different answers has no way to know which to trust. If the marks parsed Refills by themselves, the two readings could drift apart the next time somebody adjusts one of them. I therefore move the parse into a private GetRefillCount and have RxInfoRefills and the marks both call it.

The parse itself keeps its present meaning. int.TryParse leaves the count at 0 when Refills is empty, null or not a number, and today that case prints "Refills: zero". Under the new code the same record has a count of 0, so NRMark gives "X". One could argue that unreadable text should tick nothing, but then the line would say zero while the NR box stayed blank. Following the printed line is the consistent choice, and it is also the cautious one, since it never grants a refill that the record does not clearly state.

Take a record whose Refills is "3". Today RxInfoRefills returns "Refills: " followed by RefillText, and no key in the refill group says that the box for three is the right one. With the new code RxInfoRefills still gets 3 from the shared helper, still sees a nonzero count and still returns the same text. ThreeMark returns "X", while NRMark, OneMark, TwoMark, FourMark and FiveMark all return an empty string.

Now take a record whose Refills is an empty string. The present getter ends up with 0 and returns "Refills: zero". The new getter returns exactly that as well, because GetRefillCount starts from 0 and the failed parse leaves it there. NRMark then returns "X" and the five numbered marks are empty, so the line and the box say the same thing in two ways.

Counts outside the row need a decision too. A value of "12" parses to 12, which equals none of 0 to 5, so no box is ticked and the printed line carries the information through RefillText. The same holds for a negative value, which is nonsense but parses. I prefer a blank row to ticking the nearest box: marking 5 for a count of 12 would state something the prescriber did not write. An exact equality test gives this behaviour without any special case.

The comparison sits in a second private helper, GetRefillMark, which takes the count that a box stands for. Each of the six properties is then a single call with its own number, and NR is simply the box for 0. I keep both helpers private because they are plumbing: a subclass that wants a different rule for a box overrides the mark property, which is virtual like the rest of the class, and the keyed lookup picks that override up because it goes through the property.

For existing callers nothing should move. PatPrescription constructs this class directly, and state-specific classes such as the Alabama, Delaware and Kentucky ones derive from it; none of them has to change to keep compiling, since I only add virtual properties with default bodies. The New York base class composes its own refill text from RefillText and NumberToWords, so its line is untouched. If a form there ever uses the new marks, it still has to be checked that its own wording agrees with them.

I leave the IRxPrintData interface alone. Adding members to it would oblige any other implementer to follow, and the layouts that need the marks can ask for them by key. Whether some layout definitions should start using the new keys is a separate step: until one does, no printed form looks any different, which makes this safe to bring in ahead of the layout work.

Two comments become false and have to be mended with the code. The header sentence about marking quantity and substitution boxes should include refill boxes, and the summary over the refill labels can no longer claim that nothing in the class marks a box. The comment in RxInfoRefills describes the parse in detail; since the parse moves, that detail belongs on GetRefillCount, and the getter keeps only what it does with the result.

A test should feed records with Refills of "0", "1", "5", "6", an empty string and something like "abc", and fetch all six marks through GetDataStr for each. For "0", the empty string and "abc" only NRMark is "X"; for "1" and "5" only the matching mark is; for "6" none is. The same test should assert the RxInfoRefills text beside the marks, so that "Refills: zero" and a ticked NR box always come together. One more case worth pinning down is pulling a second record into the same instance, because the count is read afresh on every call and the tick has to move with it.

@@ -2,7 +2,7 @@
  * Turns one prescription record into the strings printed on a prescription form. Either
  * constructor or PullData copies the record into a shared RxData, and every property then reads
  * from that object on each call. Some properties return fixed labels, while others format record
- * values, such as names, addresses, dispense quantity and refills, or mark quantity and
+ * values, such as names, addresses, dispense quantity and refills, or mark quantity, refill and
  * substitution boxes with "X". GetDataStr looks up any of these by a short key, and because the
  * properties are virtual, a subclass override changes both direct reads and keyed lookups.
  */
@@ -383,11 +383,10 @@
 		{
 			get
 			{
-				// TryParse leaves refills at 0 when Refills is empty or not a number. That case
-				// prints "Refills: zero", and any nonzero count prints RefillText instead, so "3"
-				// shows RefillText rather than the digit.
-				int refills = 0;
-				int.TryParse(_data.Refills, out refills);
+				// A count of 0, which also covers an empty or non-numeric Refills, prints
+				// "Refills: zero"; any nonzero count prints RefillText instead, so "3" shows
+				// RefillText rather than the digit.
+				int refills = GetRefillCount();
 
 				return string.Format("Refills: {0}", (refills == 0 ? NumberToWords(refills) : _data.RefillText));
 			}
@@ -489,8 +488,8 @@
 		}
 
 		/// <summary>
-		/// The refill labels and box captions from here to the end of the region are fixed text for
-		/// preprinted boxes; nothing in this class marks which refill box applies.
+		/// The refill labels and box captions in this region are fixed text for preprinted boxes.
+		/// The RxInfoRefill...Mark properties that follow the captions tell which box applies.
 		/// </summary>
 		public virtual string RxInfoRefillRefillLbl
 		{
@@ -545,6 +544,58 @@
 			get
 			{
 				return "5";
+			}
+		}
+
+		/// <summary>
+		/// The refill marks give "X" for the one box that equals the record's refill count, with NR
+		/// standing for 0. A count above 5 ticks none, so only the refills line shows it.
+		/// </summary>
+		public virtual string RxInfoRefillNRMark
+		{
+			get
+			{
+				return GetRefillMark(0);
+			}
+		}
+
+		public virtual string RxInfoRefillOneMark
+		{
+			get
+			{
+				return GetRefillMark(1);
+			}
+		}
+
+		public virtual string RxInfoRefillTwoMark
+		{
+			get
+			{
+				return GetRefillMark(2);
+			}
+		}
+
+		public virtual string RxInfoRefillThreeMark
+		{
+			get
+			{
+				return GetRefillMark(3);
+			}
+		}
+
+		public virtual string RxInfoRefillFourMark
+		{
+			get
+			{
+				return GetRefillMark(4);
+			}
+		}
+
+		public virtual string RxInfoRefillFiveMark
+		{
+			get
+			{
+				return GetRefillMark(5);
 			}
 		}
 
@@ -1036,6 +1087,24 @@
 				case "FiveRect":
 					namestring = RxInfoRefillFiveRect;
 					break;
+				case "NRMark":
+					namestring = RxInfoRefillNRMark;
+					break;
+				case "OneMark":
+					namestring = RxInfoRefillOneMark;
+					break;
+				case "TwoMark":
+					namestring = RxInfoRefillTwoMark;
+					break;
+				case "ThreeMark":
+					namestring = RxInfoRefillThreeMark;
+					break;
+				case "FourMark":
+					namestring = RxInfoRefillFourMark;
+					break;
+				case "FiveMark":
+					namestring = RxInfoRefillFiveMark;
+					break;
 				case "VoidAfterLbl":
 					namestring = RxInfoRefillVoidAfterLbl;
 					break;
@@ -1054,6 +1123,28 @@
 		#endregion
 
 		#region Utilities
+		/// <summary>
+		/// Reads Refills as a number. TryParse leaves the count at 0 when the value is empty or not
+		/// a number, so the refills line and the refill marks both treat that as no refills.
+		/// </summary>
+		private int GetRefillCount()
+		{
+			int refills = 0;
+			int.TryParse(_data.Refills, out refills);
+			return refills;
+		}
+
+		/// <summary>
+		/// Returns "X" when the record's refill count equals the count a box stands for, and an
+		/// empty string otherwise.
+		/// </summary>
+		private string GetRefillMark(int boxCount)
+		{
+			if (GetRefillCount() == boxCount)
+				return "X";
+			return string.Empty;
+		}
+
 		/// <summary>
 		/// Builds the patient display name from the middle name's length. For example, "John", "Q",
 		/// "Public" gives "John Q. Public", an empty middle name gives "John Public", and a longer
